The research-points offer text is refreshed far more often than it actually changes. It is refreshed after every purchase and from the general GUI refresh, but each refresh still walks the tech flags from tech 0 to find the first locked one. It also re-fetches and upper-cases the label, reformats the number and reassigns the TextMeshPro text, even when neither the price nor the language has changed. Late in the game that is a walk over most of the 32 flags plus a fresh string and a text rebuild every time. Refreshes that change nothing should be close to free, and the shown text and offered amount must stay exactly as they are today.

UpdateIAPText does two things every time it is called. It runs a for loop over unlockedTech from index 0, stops at the first flag equal to 0, and sets resPointsIAP to techPrices at that index, or to 500 when the index is 0. Then it always builds a new string from the localized "STRING_OTHERS_BUY" value, upper-cased, a space, gui.IntegerSystem(resPointsIAP, true) and "!", and assigns it to resPointsbyIAP.text. UnlockTech calls it after every purchase attempt, including failed ones. The GUI class also calls it, probably as part of its regular text refresh, which is the frequent caller that makes this a hot path.

Both halves repeat work whose result has not changed. In this class the flags only ever move from 0 to 1: Awake sets them, Load replaces them once from GameData, and UnlockTech sets single entries to 1. Every other part of the program only reads unlockedTech. So the first locked index can only stay where it is or move forward, yet the loop starts again at tech 0 on every call. On the text side, the string is rebuilt and reassigned even when the label and the amount are the same as last time. Assigning a TextMeshPro text usually marks the mesh for regeneration, and the concatenation, ToUpper and number formatting allocate garbage on each call.

For the search, I keep an index of the lowest tech known to still be locked and resume from it. A small helper advances it while the flag at that index is not 0, and stops at unlockedTech.Count when everything is unlocked. The skip condition is "flag != 0", the exact negation of the old stop condition "flag == 0". It therefore lands on the same index the old loop would have found. After the first call, a refresh that changes nothing costs a single flag check.

I considered moving the index forward inside UnlockTech instead, when number equals the cached index. That misses an out-of-order unlock. For example, buying tech 3 while tech 2 is still locked, and later buying tech 2, would require a rescan at that point anyway. Letting the helper resume its walk on each UpdateIAPText call handles any forward change to the flags, wherever it comes from, and keeps UnlockTech untouched. Because the index never moves past a locked flag, the cost over a whole session is at most one pass over the 32 flags plus one check per call.

Load replaces the whole list with saved values. The cached index might have been advanced against Awake's defaults before Start runs, and saved data is not guaranteed to be a superset of those defaults. So Load resets the index to 0, and the next UpdateIAPText walks forward from there. Awake sets it to 0 as well, next to the code that builds the flags. When Start sees the prestige flag in PlayerPrefs it skips Load, the flags keep Awake's defaults, and the index stays valid.

The price branch keeps its old shape. If the index is below Count, resPointsIAP becomes techPrices at that index, or 500 if the index is 0. If every tech is unlocked, the branch is skipped and resPointsIAP keeps its last value, just as the old loop left it alone when it found no 0. MyIAPManager adds resPointsIAP to the research points, so this value has to stay identical, and it does.

For the text, I store the raw label returned by GetTextValue and the resPointsIAP value that produced the last assigned text, plus a flag saying a text has been written at all. I still call GetTextValue on every refresh, because the language can change at runtime and caching the label would freeze the old language. That lookup is probably a cheap dictionary read. When the flag is set and both the label and the amount match the stored ones, the method returns before ToUpper, IntegerSystem, the concatenation and the assignment. Otherwise it builds and assigns the text exactly as before and then records the inputs. Recording them after the assignment means that if the assignment throws, the next call tries again.

One assumption still has to be checked: that gui.IntegerSystem gives the same output for the same arguments. If it reads some number-notation setting, a change to that setting would only show up on the next change of price or language. Its call site is unchanged, so nothing else about the formatting moves.

Two examples. With techs 0–4 unlocked and tech 5 locked, the old code checks six flags on every call, sets resPointsIAP to 2500 and rebuilds the text each time. The new code checks the same six flags on the first call, lands on index 5, sets 2500 and writes the text. Later calls check only flag 5, set 2500 again, see the same label and the same 2500, and return. Late in the game, with techs 0–29 unlocked and 30 locked, the old loop checks 31 flags per call and sets 1.2E14. The new one checks only flag 30 and skips the rebuild. After tech 30 is bought, the next call moves to 31, sets 1E15 and rewrites the text once.

Edge cases. If every tech is unlocked, the index sits at Count, the price branch is skipped, and the text is rebuilt only if the language changes. That is the same text the old code would have produced again. A failed purchase still calls UpdateIAPText, which now costs one check and an early return. If GetTextValue ever returned null, the first call still reaches label.ToUpper() and throws as before, because the "already built" flag is not set yet. A null resPointsbyIAP throws at the assignment as before.

HideIAPpanelWhenAllDone runs after UpdateIAPText and SaveAllData in UnlockTech. It currently re-reads the last two flags and re-evaluates its condition for every element of both arrays. I compute the two conditions once before the loops, keeping them exactly as written: "both > 0" for researchDone and "either == 0" for researchNotDone. I do not rewrite one as the negation of the other, because that would only be equivalent if no flag were ever negative. Its SetActive calls and casts stay as they are, and it still updates every panel on each call.

The public surface does not change. unlockedTech, resPointsIAP, newOfferButton and UpdateIAPText keep their names and types. GasBurner, Tokamak and the other readers index the list as before. The comment in UpdateIAPText about the 2500 example and the unchanged value when everything is unlocked stays true and moves with the branch it describes. I add short comments for the cached index and the cached text inputs.

A test should pin several things down. First, repeated UpdateIAPText calls with unchanged flags produce the same text and the same resPointsIAP as a fresh call. Second, unlocking tech 1 and then tech 2 shows 300 after the second purchase; with techs 0 through 2 unlocked, the first locked tech is 3, priced at 300. Third, an out-of-order unlock, where tech 3 is bought before tech 2, keeps offering tech 2's price of 500 until tech 2 is bought, then jumps to tech 4's price of 250. Fourth, after Load the offer matches the loaded flags.

A language switch between two refreshes must also change the text, which proves the label is still read each time. The existing clicks on "ResearchGUI.UnlockTech 3" and on "ResearchGUI.UnlockTech" with each step in turn already drive the same path and should pass unchanged.

@@ -39,6 +39,16 @@
 
     public GameObject newOfferButton;
 
+    // Lowest tech index whose flag may still be 0. Flags only go from 0 to 1 in this class,
+    // so the search for the first locked tech resumes here instead of starting at tech 0.
+    int firstLockedTech;
+
+    // Inputs of the offer text last written to resPointsbyIAP; when the localized label and
+    // the offered amount are both unchanged the text is not rebuilt.
+    string lastIAPLabel;
+    double lastIAPPoints;
+    bool iapTextBuilt;
+
 	void Awake ()
     {
         statsManager = GetComponent<StatsManager>();
@@ -60,20 +70,25 @@
             }
         }      
 
+        firstLockedTech = 0;
+
         SetTechPrices();
 	}
 
     void HideIAPpanelWhenAllDone()
     {
         // Completion means techs 30 and 31 are both unlocked; every entry in both arrays must be a
-        // GameObject for the cast.
+        // GameObject for the cast. Both conditions are worked out once instead of per entry.
+        bool allDone = unlockedTech[unlockedTech.Count - 1] > 0 && unlockedTech[unlockedTech.Count - 2] > 0;
+        bool anyMissing = unlockedTech[unlockedTech.Count - 1] == 0 || unlockedTech[unlockedTech.Count - 2] == 0;
+
         for (int i = 0; i < researchDone.Length; i++)
         {
-            ((GameObject)researchDone[i]).SetActive(unlockedTech[unlockedTech.Count - 1] > 0 && unlockedTech[unlockedTech.Count - 2] > 0);
+            ((GameObject)researchDone[i]).SetActive(allDone);
         }
         for (int i = 0; i < researchNotDone.Length; i++)
         {
-            ((GameObject)researchNotDone[i]).SetActive(unlockedTech[unlockedTech.Count - 1] == 0 || unlockedTech[unlockedTech.Count - 2] == 0);
+            ((GameObject)researchNotDone[i]).SetActive(anyMissing);
         }
     }
 	
@@ -94,27 +109,48 @@
 
     public void UpdateIAPText()
     {
-        for (int i = 0; i < unlockedTech.Count; i++)
-        {
-            // Offers the price of the first locked tech, for example 2500 when techs 0–4 are
-            // unlocked and tech 5 is not. With every tech unlocked, resPointsIAP keeps its last
-            // value.
-            if (unlockedTech[i] == 0)
-            {
-                if (i > 0)
-                {
-                    resPointsIAP = techPrices[i];
-                }
-                else
-                {
-                    resPointsIAP = 500;
-                }
-
-                break;
-            }
-        }
-
-        resPointsbyIAP.text = (StatsManager.languageManager.GetTextValue("STRING_OTHERS_BUY").ToUpper() + " " + gui.IntegerSystem(resPointsIAP,true) + "!");
+        // Skips the techs already known to be unlocked, so repeated calls cost one flag check
+        // instead of a walk from tech 0.
+        AdvanceFirstLockedTech();
+
+        // Offers the price of the first locked tech, for example 2500 when techs 0–4 are
+        // unlocked and tech 5 is not. With every tech unlocked, resPointsIAP keeps its last
+        // value.
+        if (firstLockedTech < unlockedTech.Count)
+        {
+            if (firstLockedTech > 0)
+            {
+                resPointsIAP = techPrices[firstLockedTech];
+            }
+            else
+            {
+                resPointsIAP = 500;
+            }
+        }
+
+        // The label is still looked up every time so a language switch is picked up; the
+        // upper-casing, number formatting and text assignment only run when an input changed.
+        string label = StatsManager.languageManager.GetTextValue("STRING_OTHERS_BUY");
+
+        if (iapTextBuilt && label == lastIAPLabel && resPointsIAP == lastIAPPoints)
+        {
+            return;
+        }
+
+        resPointsbyIAP.text = (label.ToUpper() + " " + gui.IntegerSystem(resPointsIAP,true) + "!");
+
+        lastIAPLabel = label;
+        lastIAPPoints = resPointsIAP;
+        iapTextBuilt = true;
+    }
+
+    void AdvanceFirstLockedTech()
+    {
+        // Stops at the first flag equal to 0, or at unlockedTech.Count when all are unlocked.
+        while (firstLockedTech < unlockedTech.Count && unlockedTech[firstLockedTech] != 0)
+        {
+            firstLockedTech++;
+        }
     }
 
     //SAVING LOADING************************************************************
@@ -133,6 +169,10 @@
         {
             unlockedTech[i] = GameData.data.unlockedTechs[i];
         }
+
+        // The loaded flags replace the defaults, so the search for the first locked tech
+        // starts over.
+        firstLockedTech = 0;
     }
 
     //EDITING THE TREE***********************************************
